The alias rule data class says its properties are grouped by whether all rules share them, but the layout does not bear that out. The name and enabled flag sit under the featured content block heading, while priority and the deleted flag sit in a region about templates whose title is misspelled. Nested regions and repeated remarks about defaults add noise. Make the layout tell the truth, so that a maintainer can see at a glance which properties every rule uses. Names, types, defaults and declaration order must stay as they are for callers and serialized data.

The opening comment promises that shared properties and rule-specific ones are grouped below, and a reader will lean on that promise when deciding whether a property matters for a given rule type. The layout breaks it. The first heading says only "shared" and starts with Id, Type and LanguageId. Further down, IsEnabled and Name follow Prefix with nothing but blank lines between, so they read as part of the featured content block group. They are nothing of the sort: a name and an on/off state make sense for any rule.

The tail of the class has the same fault in another form. TargetTemplateSource, AliasPriority and IsDeleted all sit in a region titled "Targeted Template Fecthing". Only the first has to do with templates. Someone looking for the deleted flag or the priority has no reason to open that region, and the misspelling makes it hard to find by searching. The cause is probably gradual growth, with new properties placed at the end of whatever happened to be there.

The obvious cure is to move every shared property up beside Id. I decide against it. The class is serializable, and some serializers write public members in the order in which they are declared, so a move that looks harmless in source could reorder output that another program consumes. I have no evidence that anyone depends on that order, but a readability change should not have to settle the question. Leaving each property where it stands and giving each shared run its own heading achieves the same clarity at no risk. The opening comment then has to say that there are three shared groups and why, or the next person will tidy them together.

The regions can go altogether. One wraps a single constructor, another wraps all the properties, and the template one is nested inside that, which is why the class ends with two closing directives in a row. None of them tells the reader more than the comment headings do, and having two grouping schemes at once is what lets them disagree. I considered only correcting the spelling and retitling the inner region, but that would keep both schemes alive and leave IsEnabled and Name under the wrong heading.

The remarks on defaults are also said more than once. The opening comment explains that the constructor sets the template source and everything else keeps its type default, and the constructor's own summary says the same. I keep the summary, because it sits next to the assignment it describes, and drop the sentence from the opening comment. The note on AliasPriority stays, since the absence of a range rule is specific to that property, but it fits on one line. Its accessors fit on one line too, matching the form used by the properties around it.

Behaviour should be identical, and a few values show it. A freshly constructed rule has TargetTemplateSource equal to InheritContentTemplate, AliasPriority equal to 0 and IsDeleted equal to false under the present lines, and it has exactly those values under the new ones. Assigning -3 to AliasPriority reads back as -3 in both cases, because neither form of the accessors checks anything. The spread-out and the compact accessors are the same automatic property to the compiler.

That lack of checking is worth leaving alone. The data access code sends 1 in place of any priority that is not above zero, and reads a stored priority with 0 as its fallback, so the 0 on a new object is a meaningful "not set" value. Putting a floor in the property while simplifying it would change what callers read back, which is outside this work.

Nothing outside the class needs to follow, as every public name, type and accessor remains. A new test is hardly needed for comments and layout, but if one is written it should pin the three constructor defaults above and the round trip of a negative priority. If the project has a serialization test for this type, it should pass untouched, since declaration order is preserved.

@@ -1,7 +1,8 @@
 /*
- * Holds one alias rule. Some properties are shared by all rules, and others matter only for one
- * rule type, as grouped below. The constructor sets one default, the template source; every other
- * field keeps its type default until assigned.
+ * Holds one alias rule. Some properties are shared by all rules, and others belong to one feature
+ * or rule type. A comment heads each group below, and covers every property up to the next heading.
+ * The shared properties form three groups because the declaration order is left alone on purpose:
+ * the class is serializable, and a serializer may follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
 
     public class AliasRuleData : CmsData<AliasRuleData>
     {
-        #region Constructor
         /// <summary>
         /// The template source defaults to InheritContentTemplate; every other property starts at
         /// its type default, for example 0 or null.
@@ -34,10 +34,8 @@
         {
             TargetTemplateSource = EkEnumeration.TargetTemplateSource.InheritContentTemplate;
         }
-        #endregion
 
-        #region Public Properties
-        // shared
+        // shared by all rules: identity and scope
         public override long Id { get; set; }
         public EkEnumeration.AliasRuleType Type { get; set; }
         public int LanguageId { get; set; }
@@ -57,29 +55,17 @@
         // featured content block properties
         public string Prefix { get; set; }
 
+        // shared by all rules: state and name
         public bool IsEnabled { get; set; }
-
         public string Name { get; set; }
 
         // replacement character properties
         public List<ReplacementCharacter> ReplacementCharacterMap { get; set; }
 
-        #region Targeted Template Fecthing
+        // shared by all rules: template source, priority and deletion
         public EkEnumeration.TargetTemplateSource TargetTemplateSource { get; set; }
-
-        /// <summary>
-        /// A plain integer with no range rule here; 0 is the default when it is not set.
-        /// </summary>
-        public int AliasPriority
-        {
-            get;
-            set;
-        }
-
+        /// <summary>A plain integer with no range rule here; 0 when it is not set.</summary>
+        public int AliasPriority { get; set; }
         public bool IsDeleted { get; set; }
-
-        #endregion
-        #endregion
-
     }
 }
